The definitions of the virtual machine instruction types and debug codes state the same facts in more than one place. The instruction kinds are described once in a long list on the type and again on each member. The extra names for the standard instruction share one crowded line without explanation. The debug codes for parts of statements repeat bare hexadecimal numbers that nothing explains. Please state each fact once, where it belongs, so that adding a kind or code is less error-prone. All names, values and their order must stay as they are.

The trouble here is repetition rather than wrong behaviour. The comment on `VMInstrType` carries a list of eight kinds, from the standard instruction to source data, while the members have summaries of their own. A reader who wants to know what `itSizeOper` means finds "Size operator" at the member and has to go to the top of the type for the rest. Whoever adds or renames a kind has to remember both places.

The list is also awkward as documentation. Its `remarks` element sits inside the `summary` element, so the whole list is part of the type's summary instead of being a remark. It speaks of "sizeoper" and "locationptr", which are not the member names, so the link between an entry and its member is left to the reader. I want the type to say only what it is, and each member to carry its own detail.

For the comment, directive, label, size, location and source data members I keep the short summary and put the matching list entry into a proper `remarks` element beside it. That loses no information, and the short text stays short in tooltips. Folding everything into the summaries would work too, but it would make them long for no gain. The standard and immediate value entries say almost nothing beyond the existing summaries, so there I merge the wording: the standard summary now speaks of operands, as the list does, and the immediate value summary mentions immediate values and loses its misspelt "directily".

The second awkward spot is the end of the enum. Five names, `itCallFunction`, `itOperation`, `itOperand`, `itVarOperand` and `Command`, are packed into one line, each set to `itStandard`. Nothing says that they are only other names. Since `itStandard` is the first member and has no explicit value, it is 0, and so are all five. A comparison of `itOperand` with `itStandard` gives true, which is surprising to anyone who reads them as separate kinds.

There is a trap in that line as well. A C# enum member without an initializer takes the value of the member before it plus one. If someone appends a new kind after `Command`, it silently becomes 1, which is the value of whatever member follows `itStandard`. The compiler accepts this, because duplicate values are legal. Giving each name its own line, under a comment that says new types go above them, makes the trap visible at the point where the mistake would be made.

I consider dropping these other names, since they add no value of their own, but that is not safe. Other code may use any of them. What I know of the program is that the parser builds `VMOperand` objects with `VMInstrType.itStandard`, so at least that name is in active use for operands. Whether the others are used still has to be checked, and a tidy-up does not need the answer. I also keep their order, because turning an enum value with several names into text can depend on how the names are declared.

The third repetition is in `VMInstrDebugInfo`. Four codes are built from a statement code plus a bare number: `vidIfThen`, `vidWhileDo` and `vidRepeatUntil` add 0x10000, and `vidIfElse` adds 0x20000. The same number is written three times and its role has to be guessed from the pattern. I give the two numbers names as private constants, `vidFirstSequence` and `vidSecondSequence`, borrowing the word "sequence" from the existing summaries of the if codes. A short remark on the class states the rule once: a sequence code is the plain code plus the offset of the sequence.

Keeping the offsets private is deliberate. Nothing outside the class needs them for the present codes, and a public name would be a promise to callers that no one asks for. A helper method that computes a sequence code is the other obvious route, but its result would not be a constant expression. The four codes are `const`, and callers can use such values as `case` labels or in other constants, so they must remain compile-time constants. Adding one constant to another keeps that property.

The repeat code shows that the arithmetic stays put. `vidRepeat` is 0x9, so `vidRepeatUntil` is 0x9 + 0x10000, which is 0x10009 or 65545. With the named offset the expression is `vidRepeat + vidFirstSequence`, which is again 0x9 + 0x10000 and gives 65545. For `vidIfElse` the result is `vidIf` plus 0x20000 both before and after, because `vidSecondSequence` holds exactly that number.

The enum gives the same picture. Today `(int)VMInstrType.Command` is 0 because it is set to `itStandard`, and with the names on separate lines each initializer is still `itStandard`, so it remains 0. No new member enters the enum and none of the numbered members moves. Assemblies that are already compiled have these constants baked in, so identical numbers also mean that nothing has to be rebuilt in step.

Two limits are worth keeping in mind. The offsets only keep codes apart while plain codes stay below 0x10000, and 0x9 is far from that. The names first and second sequence describe position, not meaning, so the guard of a while or repeat counts as the first sequence of its statement. That matches how the numbers are assigned today, and inventing a separate name for the same number would bring the duplication back.

A test for this should pin numbers, not wording. It should assert that the five other names equal `VMInstrType.itStandard`, that `vidRepeatUntil` is 65545, that `vidIfThen`, `vidWhileDo` and `vidRepeatUntil` each exceed their plain code by 0x10000, and that `vidIfElse` exceeds `vidIf` by 0x20000. Such assertions hold on the present code and must hold unchanged afterwards. The documentation part needs only a build with XML comments switched on, to confirm that the elements are well formed.

@@ -2,27 +2,17 @@
   #region Virtual Machine Instruction Data Types
 
   /// <summary>
-  ///  Instruction Types that are possible in the Virtual Machine ST Assembler:
-  ///     standard, label, immediate value, comment, directive, ...
-  ///  <remarks>
-  ///  standard instruction - instruction with operands
-  ///  label instruction - instruction that operates symbol definitions
-  ///  immediate value - instruction that operates with the immediate values
-  ///  comment - instruction that acts like a comment object (unknown for VM assembler)
-  ///  directive - instruction that operates with the virtual machine directives
-  ///  sizeoper - operator for definition  sizes of definitions or contents of the memory cells
-  ///  locationptr - intructions that operates with the labels or symbols)
-  ///  sourcedata - instruction that operates with the directive string constants (eg. $COMMENT ...$ENDCOMMENT)
-  ///  </remarks>
+  ///  Instruction Types that are possible in the Virtual Machine ST Assembler.
+  ///  Each member describes its own kind of instruction.
   /// </summary>
   public enum VMInstrType
   {
     /// <summary>
-    ///   Standard virtual machine instruction that contains op code and arguments [0|1|2 arguments]
+    ///   Standard virtual machine instruction that contains op code and operands [0|1|2 operands]
     /// </summary>
     itStandard,
     /// <summary>
-    /// Immediate value instruction that assigns directily a value 
+    /// Immediate value instruction that operates with the immediate values and assigns a value directly
     /// </summary>
     /// <example>
     /// MVD = 1232343
@@ -32,39 +22,69 @@
     /// <summary>
     /// Comment instruction
     /// </summary>
+    /// <remarks>
+    /// Acts like a comment object (unknown for VM assembler)
+    /// </remarks>
     itComment,
     /// <summary>
     /// Directive instruction
     /// </summary>
+    /// <remarks>
+    /// Operates with the virtual machine directives
+    /// </remarks>
     itDirective,
 
     /// <summary>
     /// Label instruction
     /// </summary>
+    /// <remarks>
+    /// Operates with symbol definitions
+    /// </remarks>
     itLabel,
 
     /// <summary>
     /// Size operator
     /// </summary>
+    /// <remarks>
+    /// Operates with sizes of definitions or contents of the memory cells
+    /// </remarks>
     itSizeOper,
 
     /// <summary>
     /// Location operators
     /// </summary>
+    /// <remarks>
+    /// Operate with the labels or symbols
+    /// </remarks>
     itLocationPtr,
 
     /// <summary>
     /// Source data strings
     /// </summary>
+    /// <remarks>
+    /// Operates with the directive string constants (eg. $COMMENT ...$ENDCOMMENT)
+    /// </remarks>
     itSourceData,
 
-    itCallFunction = itStandard, itOperation = itStandard, itOperand = itStandard, itVarOperand = itStandard, Command = itStandard
+    // Other names of itStandard, all with the same value.
+    // Add new instruction types above them: a member placed after them
+    // without a value of its own would count on from itStandard.
+    itCallFunction = itStandard,
+    itOperation = itStandard,
+    itOperand = itStandard,
+    itVarOperand = itStandard,
+    Command = itStandard
   };
 
   /// <summary>
   /// Class that defines subtypes of debugging data sequence that appeared
   /// by concatenation of specific VM dissassembling events
   /// </summary>
+  /// <remarks>
+  /// A plain code stands for a whole block. A sequence code stands for one
+  /// sequence of a statement: it is the plain code of the statement plus
+  /// the offset of that sequence.
+  /// </remarks>
   public static class VMInstrDebugInfo {
     /// <summary>
     /// Default value without an concatenation blocks
@@ -108,21 +128,30 @@
     public const int vidRepeat = 0x9;
 
     /// <summary>
+    /// Offset of the first sequence of a statement
+    /// </summary>
+    private const int vidFirstSequence = 0x10000;
+    /// <summary>
+    /// Offset of the second sequence of a statement
+    /// </summary>
+    private const int vidSecondSequence = 0x20000;
+
+    /// <summary>
     /// If then sequence
     /// </summary>
-    public const int vidIfThen = vidIf + 0x10000;
+    public const int vidIfThen = vidIf + vidFirstSequence;
     /// <summary>
     /// If else sequence
     /// </summary>
-    public const int vidIfElse = vidIf + 0x20000;
+    public const int vidIfElse = vidIf + vidSecondSequence;
     /// <summary>
     /// while do if guard then
     /// </summary>
-    public const int vidWhileDo = vidWhile + 0x10000;
+    public const int vidWhileDo = vidWhile + vidFirstSequence;
     /// <summary>
     /// Repear until guard
     /// </summary>
-    public const int vidRepeatUntil =  vidRepeat + 0x10000;
+    public const int vidRepeatUntil = vidRepeat + vidFirstSequence;
   };
 
   #endregion
